The Convert list only offers downgrades one rarity at a time. To turn a Legendary shard into Magic shards, a player has to run the conversion three times, and each run passes through Epic and Rare shards they never wanted. The table already holds everything needed to chain those steps.

We want a setting for how many rarities down a held shard can be converted in one go. Its default must keep today's list exactly. Each further step should apply the same one-rarity rule to the shards the step before made, rounding down.

Today `AddDowngrades` walks the rarity pairs from the top down. For each pair it finds the EpicLoot upgrade conversion that makes the higher shard from the lower one. It resolves both shard items and skips the pair unless the player holds at least one higher shard. It then works out the output amount: the upgrade's lower-shard cost, or `ceil(crafting × upgrade.Amount)` when the ConvertMaterials feature value is positive and both shards are magic crafting materials. It appends one recipe with `upgrade.Amount` higher shards in and that amount of lower shards out. Everything happens inside that single loop, so each recipe can only ever connect neighbouring rarities.

This is a gap in what the table offers, not a defect in the arithmetic. A player holding Legendary shards who wants Magic shards has to convert Legendary to Epic, then Epic to Rare, then Rare to Magic. The intermediate results pile up in the inventory between runs. Every ratio needed for a direct recipe can be worked out the way the loop does, but the loop computes one only for a shard the player holds, and throws each one away after appending the adjacent recipe.

I split the loop into two passes. The first pass does what the loop does now, minus the inventory check and the `Add`. It finds the upgrade, checks the items, and computes the amount with the same feature rule. It then stores the cost (`upgrade.Amount`) and the yield in two arrays indexed by the higher rarity. A cost of 0 marks a pair with no usable downgrade. That covers every case where the current loop would `continue`: no matching upgrade, a product amount below 1, a missing item, or an amount below 1. The shard items are resolved once per rarity into an `items` array, so the second pass can reuse them.

The second pass also walks from the top down. For each rarity whose cost is set and that the player holds, it emits recipes to the rarities below it, up to the configured number of steps. The first target uses the stored yield directly. Each further target applies the next pair's ratio: `amount * yields[j + 1] / costs[j + 1]`, with integer division rounding down. The walk stops as soon as a pair in between has no downgrade or the running amount drops below 1. The cost side of every recipe stays the one-step cost, `costs[i]` of the held shard. A chained recipe therefore means "this many of my shard give this many of a shard several rarities lower".

I keep the one-step recipes as they are and chain from their results, rather than looking up upgrade conversions that skip rarities. EpicLoot's upgrade list pairs neighbouring shards, which is exactly what the current lookup relies on. A chained recipe should also give what doing the steps by hand would give, minus any fractional remainders. Rounding down at each step does not keep the direct recipe from giving more than the manual route, which only converts whole batches. Rounding up or carrying fractions could let a player mint shards by picking the shortcut.

Here is an example with assumed values: Rare made from 5 Magic for 1, Epic made from 5 Rare for 1, and no positive feature value. Today a player holding an Epic shard sees "1 Epic → 5 Rare", and a Rare shard "1 Rare → 5 Magic". With steps set to 2, the Epic shard also gets "1 Epic → 25 Magic": the running amount 5 becomes 5 × 5 / 1 = 25. With a ratio that does not divide evenly, say 3 lower for a cost of 2 at both pairs, the direct recipe gives 3, then 3 × 3 / 2 = 4. That is more than the 3 whole shards one could get by hand from the first step's output.

With the default of 1, the second pass is the old loop. For each rarity from the top, if the pair has a downgrade and the player holds the shard, it appends exactly one recipe: product `Rarities[i − 1]`, amount `yields[i]`, cost `costs[i]` of `Rarities[i]`. The order stays highest pair first and Rare to Magic last. With more steps, each held shard's recipes come out nearest rarity first, and the shards are still visited from highest to lowest. Values below 1 are clamped to 1 with `Math.Max`, so a mistyped config cannot silently remove the downgrades. Turning them off is still the job of the existing "Downgrade shards" switch.

The product and cost items are cloned per recipe from the resolved `items` entries. Today every recipe gets fresh `ItemData` from `Item`, and I don't want one instance shared between a recipe's product and another recipe's cost. The UI probably does not mutate them, but that still has to be checked, and cloning is cheap. `Item` already sets `m_dropPrefab` on the prefab data before cloning, and a second `Clone` copies that reference along. Resolving items up front also calls `Item` for the Magic shard, which the old loop only did as a lower item. That is harmless.

The multiplication goes through `long` and is capped at `int.MaxValue`. Ratios larger than 1 compounded over five steps could overflow an `int` if a server configures unusual conversions. Null safety carries over from the first pass. A set cost at `i` implies both `items[i]` and `items[i − 1]` resolved, and each chained step checks `costs[j + 1]`, which implies `items[j]` resolved. The existing try/catch and warning still wrap everything.

The new setting is bound next to the existing one in the "Convert" section, through the same `config.Bind` call. The wrapper probably accepts an `int` default the same way it accepts a `bool`. The plugin calls `Bind` before `Patch`, and neither signature changes, so the plugin entry points work as before. The file header and the class summary both describe only adjacent pairs, so I update them to mention the chaining. The comment on the walk-down order moves to the second loop and now speaks of each shard's recipes.

A test should pin down a few things. With steps at 1, the list is identical to today's, in content and order, for a player holding several shard types. With steps at 2 and the 5-for-1 ratios above, a held Epic shard yields both "1 → 5 Rare" and "1 → 25 Magic". A missing intermediate upgrade stops the chain at that pair without removing the shorter recipes. A held Ashen shard with steps at 5 reaches Magic through every pair. A non-dividing ratio rounds down at each step, and a chain whose amount hits 0 adds nothing further.

@@ -6,6 +6,8 @@
  * output is the upgrade's lower-shard cost, or ceil(feature value × product amount) when the
  * table's ConvertMaterials feature value is positive and both shards are magic crafting materials.
  * Recipes are added only for shards the player holds, and Bind must run before the postfix fires.
+ * When the "Downgrade steps" setting is above 1, each held shard also gets recipes to rarities
+ * further down, made by applying the one-rarity downgrades in turn and rounding down at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Adds one-way shard downgrades to the Convert tab's Convert list: a shard becomes shards
-/// one rarity lower, based on the upgrade recipe that makes the higher shard from the lower one.
+/// one rarity lower, based on the upgrade recipe that makes the higher shard from the lower one,
+/// and optionally shards several rarities lower by chaining those one-rarity downgrades.
 /// </summary>
 internal static class ShardDowngrade
 {
@@ -35,6 +38,7 @@
         => AccessTools.Method(typeof(EnchantingUIController), nameof(EnchantingUIController.GetConversionRecipes));
 
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<int> _steps;
     /// <summary>
     /// Each entry is the next rarity up from the one before it, so the loop pairs index i with
     /// index i − 1.
@@ -49,6 +53,11 @@
             "The Convert tab's Convert list also turns a shard into shards one rarity lower (Rare " +
             "into Magic, ...): as many as upgrading them costs at this table (5 at Convert level 0, " +
             "down to 1 at level 7). Coins paid for upgrades are not returned.");
+        _steps = config.Bind("Convert", "Downgrade steps", 1,
+            "How many rarities down a shard can be turned at once from the Convert list. 1 offers " +
+            "only the next rarity down (Rare into Magic); 2 also offers two rarities down (Epic into " +
+            "Magic), and so on. Each further step applies the one-rarity downgrade to the shards " +
+            "the step before made, rounding down. Values below 1 count as 1.");
     }
 
     internal static void Patch(Harmony harmony, ManualLogSource log)
@@ -74,8 +83,15 @@
 
             // Each downgrade is the inverse of the upgrade that makes the higher shard from the lower one.
             List<MaterialConversion> conversions = MaterialConversions.Conversions.GetValues(MaterialConversionType.Upgrade, true);
-            // Walks downward, so the highest pair's recipe is appended first and Rare to Magic
-            // last.
+            int steps = Math.Max(1, _steps.Value);
+            // costs[i] and yields[i] describe the one-rarity downgrade from Rarities[i] into
+            // Rarities[i − 1]; a cost of 0 means that pair has no usable downgrade.
+            int[] costs = new int[Rarities.Length], yields = new int[Rarities.Length];
+            ItemDrop.ItemData[] items = new ItemDrop.ItemData[Rarities.Length];
+            for (int i = 0; i < Rarities.Length; i++)
+                items[i] = Item("Shard" + Rarities[i]);
+
+            // First collects the one-rarity downgrade of every pair.
             for (int i = Rarities.Length - 1; i > 0; i--)
             {
                 string higher = "Shard" + Rarities[i], lower = "Shard" + Rarities[i - 1];
@@ -87,9 +103,8 @@
                 // make an empty cost, so that pair is skipped.
                 if (upgrade == null || upgrade.Amount < 1) continue;
 
-                ItemDrop.ItemData higherItem = Item(higher), lowerItem = Item(lower);
-                if (higherItem == null || lowerItem == null ||
-                    InventoryManagement.Instance.CountItem(higherItem) < 1) continue;
+                ItemDrop.ItemData higherItem = items[i], lowerItem = items[i - 1];
+                if (higherItem == null || lowerItem == null) continue;
 
                 int amount = upgrade.Resources.First(r => r != null && r.Item == lower).Amount;
                 // With a feature value, the amount is that value times the upgrade's product amount.
@@ -97,13 +112,36 @@
                     amount = Mathf.CeilToInt(crafting * upgrade.Amount);
                 if (amount < 1) continue;
 
-                __result.Add(new ConversionRecipeUnity
+                costs[i] = upgrade.Amount;
+                yields[i] = amount;
+            }
+
+            // Walks downward, so the highest shard's recipes are appended first and Rare to Magic
+            // last. Each held shard gets one recipe per rarity below it, up to steps rarities down.
+            for (int i = Rarities.Length - 1; i > 0; i--)
+            {
+                if (costs[i] < 1 || InventoryManagement.Instance.CountItem(items[i]) < 1) continue;
+
+                int amount = yields[i];
+                for (int j = i - 1; j >= 0 && i - j <= steps; j--)
                 {
-                    Product = lowerItem,
-                    Amount = amount,
-                    Cost = new List<ConversionRecipeCostUnity>
-                        { new ConversionRecipeCostUnity { Item = higherItem, Amount = upgrade.Amount } }
-                });
+                    if (j < i - 1)
+                    {
+                        // Applies the next one-rarity downgrade to the shards made so far,
+                        // rounding down; the chain ends at a pair without a downgrade.
+                        if (costs[j + 1] < 1) break;
+                        amount = (int)Math.Min(int.MaxValue, (long)amount * yields[j + 1] / costs[j + 1]);
+                        if (amount < 1) break;
+                    }
+
+                    __result.Add(new ConversionRecipeUnity
+                    {
+                        Product = items[j].Clone(),
+                        Amount = amount,
+                        Cost = new List<ConversionRecipeCostUnity>
+                            { new ConversionRecipeCostUnity { Item = items[i].Clone(), Amount = costs[i] } }
+                    });
+                }
             }
         }
         catch (Exception e)
